The play tests cover each rule from one side only, so a break on the other side would go unnoticed. The level-10 life cost is checked for a single loss, and no test shows that level 9 is still free. "Once" for hints is only checked by a retry in the same session. Bonus flags are only ever won, never lost. The skip price is checked below 500 but never at exactly 500. The collision rule is only tried with a minimum of 20 and with stuck dots inside 0 to 360. These tests should cover both sides of each rule.

The file drives offline GameRun sessions with lists of commands and then reads labelled show outputs with GameRun.Part. Between sessions it sets saved state or prefs directly so that a case can be reached without playing through the levels before it. Every fact test follows that pattern. Each rule it checks, though, is checked at only one point, and a rule that holds at one point can still be wrong at its boundary.

Take the life cost first. The arcade test sets currentLevel to 10, loses once through Collide, and expects LifeLostText "-1", lives going from 15 to 14, and the level staying at 10. That pins "a loss at level 10 costs something". It does not pin that the cost is one life per loss rather than something that grows, and it does not pin where the free range ends. The first session shows a loss at 1-2 leaving lives at 15, but a threshold that moved to 3 or to 5 would still pass both checks. I want a third session that loses level 10 twice, retrying with NextButton between the losses. I then want a fourth session at level 9 that loses and shows LifeLostUnlimited. With the numbers already in the test this gives a clear sequence: 14 after the second session, 12 after two more losses, and still 12 after the free loss at level 9, where the level stays 9.

NextButton as the retry is not my invention. The hint test already relies on Next retrying the same level after a collision, and the skip test repeats "tap NextButton", "wait 2" followed by Collide ten times. I use it the same way, so the new steps follow what the existing tests already treat as the game's behaviour.

Now the hint test, whose name says "once". Today "once" means only that the retry in the same session shows GameLevelText "1-1" without HOW TO PLAY, plus WasTutorialSeen(1) being true. Nothing plays level 1 in a new session, where a seen flag that failed to persist would show up. The level 8 part shows WATCH OUT and stops there. It never taps OK, never checks that the hint was stored as seen, and never plays level 8 again.

I extend the level 8 session to tap DialogTutorialOkButton after the show and assert WasTutorialSeen(8). A further session at level 8 must then not contain WATCH OUT. After that I set currentLevel back to 1 and play it from ArcadePlayButton with an immediate throw. The first session established that a throw made while the hint is up is not taken, which left GamePinsCountText at "4". The matching check here is that with no hint the throw is taken and the count drops to "3". That is a sharper check than looking only for the absence of the title, because it shows the game is not waiting for anything.

I tap OK before asserting WasTutorialSeen(8) because the existing level 1 assertion also comes after the OK tap. Whether showing the hint alone would mark it seen is not something the file establishes, so I do not rely on it.

Bonus flags have one play test, and it wins. That pins the flag's name in both places ("SLOVAKIA" in game, "Slovakia" on the result screen) and progress moving from 0 to 2. A lost flag is the more error-prone path. A loss must not advance GetBonusLevel(0), must not touch the arcade level, and must not pay coins, and Next on the result screen should replay that same flag. I add a separate fact that wins level 1 first, as the existing bonus test does before using the tab. It then loses the first flag with Collide, checks the "Try again" result with the flag's name, retries with NextButton and sees SLOVAKIA again, and finally checks bonus progress 0, current level 2, and coins still at the 15 from the arcade win.

The skip test covers 400 coins against a price of 500 (nothing taken, coins shown as 400) and the 350 price after ten failures (400 - 350 + 15 = 65). What it leaves open is the comparison itself. A check written as "more than 500" instead of "at least 500" would pass everything there. So I add a fact with exactly 500 coins at level 2. One loss shows SkipPrice "500" and ResultCoinsText "500", and the skip must then go through: 500 - 500 = 0, then the first win of the level pays 15, so the result shows "15", the pref is 15, and the level becomes 3. The present file has no case where the coins equal the price.

For the collision rule, the theory always passes a minimum of 20, and every stuck angle lies between 10 and 345.1. The thrown angle is tried outside that range (-90 and 720), but stuck angles never are. If Collides normalised only its first argument, every row would still pass. I add rows with negative stuck angles. Collides(0, {-20}, 20) must be false, because -20 is 340 and exactly 20 away, which is touching, not colliding. Collides(0, {-19.5}, 20) must be true, because the distance is 19.5. I also add a row for the farthest case, 180 against 0 and 360, which must not collide. Another row puts one close dot among far ones (200 against 90, 190, 300, where 190 is 10 away), to pin that any single close dot is enough. I amend the summary so it also says stuck angles may be in any range.

Checking the minimum only at 20 also hides a constant written into the body in place of the parameter. A second theory takes the minimum as data. At 10, 110 against 100 touches (false) and 109.5 collides (true). At 180, 179 collides but the opposite point does not. Across 0/360 with a minimum of 10.5, 355 against 5 is 10 apart and collides. A minimum of 0 lets two dots share an angle, because a distance of 0 is not strictly below 0. Every one of these follows from the rule the existing summary states, distance strictly below the minimum measured the short way round, so they pin that rule rather than invent a new one.

I keep the existing theory as it is, with its fixed 20 and its comment saying so. The new theory is separate rather than a replacement, so no existing row or assertion is loosened. The float values are chosen to avoid rounding traps. 110 - 100 and 340 against 0 come out exactly 10 and 20 in single precision, and the "collides" rows sit at least half a degree inside the limit rather than a hair.

A few things stay as they are on purpose. The existing assertions and session scripts are untouched apart from the level 8 session, which only gains an OK tap and a wait after its show. Its WATCH OUT check still reads the same labelled part. The header comment now says that two theories call Collides, at the usual minimum and at others.

What the new tests pin down, taken together, is each boundary. One life per loss from level 10 and none at 9. A hint shown once across sessions for levels 1 and 8. A lost flag that changes no progress or coins and retries the same flag. A skip affordable at exactly its price. A collision rule that normalises stuck angles too and honours whatever minimum it is given.

@@ -2,8 +2,9 @@
  * Plays arcade levels, tutorial hints, bonus flags and the result screen through offline GameRun
  * sessions, and labels the shows that each assert reads with GameRun.Part. Collide, Throws and
  * Repeat build runs of commands that collection expressions splice into a session. Saved state
- * such as the current level or coins is set between sessions to reach a case directly. The last
- * theory calls GameplayController.Collides with plain angles.
+ * such as the current level or coins is set between sessions to reach a case directly. The two
+ * theories at the end call GameplayController.Collides with plain angles, at the usual minimum
+ * angle and at others.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +68,20 @@
 		// From level 10 a collision costs one life: 15 becomes 14, and the level stays 10.
 		Assert.Equal(14, game.Pref("Player.CurrentLivesCount"));
 		Assert.Equal(10, game.Saved.GetCurrentLevel());
+
+		// Each further loss costs one life again, never more: two losses with a retry between leave 12.
+		string third = game.Play([
+			"tap ArcadePlayButton", "wait 2", .. Collide, "tap NextButton", "wait 2", .. Collide, "show"]);
+		Assert.Contains("LifeLostText \"-1\"", GameRun.Part(third, "show"));
+		Assert.Equal(12, game.Pref("Player.CurrentLivesCount"));
+		Assert.Equal(10, game.Saved.GetCurrentLevel());
+
+		// Level 9 is the last level where a loss is free: the lives stay at 12.
+		game.SetSaved("currentLevel", 9);
+		string fourth = game.Play(["tap ArcadePlayButton", "wait 2", .. Collide, "show"]);
+		Assert.Contains("LifeLostUnlimited", GameRun.Part(fourth, "show"));
+		Assert.Equal(12, game.Pref("Player.CurrentLivesCount"));
+		Assert.Equal(9, game.Saved.GetCurrentLevel());
 	}
 
 	[Fact]
@@ -87,10 +102,22 @@
 		Assert.DoesNotContain("HOW TO PLAY", retry);
 		Assert.True(game.Saved.WasTutorialSeen(1));
 
-		// Level 8 has its own hint.
+		// Level 8 has its own hint, and its OK marks it as seen.
 		game.SetSaved("currentLevel", 8);
-		string second = game.Play("tap ArcadePlayButton", "wait 2", "show");
+		string second = game.Play("tap ArcadePlayButton", "wait 2", "show", "tap DialogTutorialOkButton", "wait 1");
 		Assert.Contains("DialogTutorialTitle \"WATCH OUT\"", GameRun.Part(second, "show"));
+		Assert.True(game.Saved.WasTutorialSeen(8));
+
+		// A later session plays level 8 without its hint.
+		string third = game.Play("tap ArcadePlayButton", "wait 2", "show");
+		Assert.DoesNotContain("WATCH OUT", GameRun.Part(third, "show"));
+
+		// Back at level 1, whose hint was seen in the first session, the first throw is taken at once.
+		game.SetSaved("currentLevel", 1);
+		string fourth = game.Play("tap ArcadePlayButton", "wait 2", "key UpArrow", "wait 1", "show");
+		string again = GameRun.Part(fourth, "show");
+		Assert.DoesNotContain("HOW TO PLAY", again);
+		Assert.Contains("GamePinsCountText \"3\"", again);
 	}
 
 	[Fact]
@@ -116,6 +143,26 @@
 		Assert.Contains("DialogTutorialMessage \"Unlocks at level 1-21\"", locked);
 		// The locked flag opens a dialog and starts no bonus game.
 		Assert.DoesNotContain("Gameplay - Bonus", second);
+	}
+
+	[Fact]
+	public void ALostBonusFlagRetriesTheSameFlagAndKeepsItsProgress()
+	{
+		GameRun game = new GameRun { Online = false };
+		// As above, a first session wins level 1 before the bonus tab is used.
+		game.Play(["wait 2", "tap DialogTutorialOkButton", .. Throws(1, 1, 1, 1)]);
+		string output = game.Play([
+			"tap TabBonus", "wait 1", "tap BonusPlayButton", "wait 2", .. Collide, "show lost",
+			"tap NextButton", "wait 2", "show retry"]);
+		string lost = GameRun.Part(output, "show lost");
+		Assert.Contains("ResultLevelText \"Slovakia\"", lost);
+		Assert.Contains("ResultSmallText \"Try again\"", lost);
+		// Next plays the same flag again.
+		Assert.Contains("GameLevelText \"SLOVAKIA\"", GameRun.Part(output, "show retry"));
+		// The lost flag leaves bonus progress at 0, the arcade level at 2 and the 15 coins of the win.
+		Assert.Equal(0, game.Saved.GetBonusLevel(0));
+		Assert.Equal(2, game.Saved.GetCurrentLevel());
+		Assert.Equal(15, game.Pref("Player.Coins"));
 	}
 
 	[Fact]
@@ -147,6 +194,28 @@
 	}
 
 	[Fact]
+	public void ResultSkipIsAffordableWithExactlyItsPrice()
+	{
+		GameRun game = new GameRun { Online = false };
+		game.Play("wait 1");
+		game.SetSaved("currentLevel", 2);
+		game.EditPrefs(p => p["Player.Coins"] = 500);
+		// At level 2 with exactly 500 coins, the first skip tap is not short.
+		string output = game.Play([
+			"tap ArcadePlayButton", "wait 2", .. Collide, "show lost", "tap SkipLevelButton", "wait 5", "show skipped"]);
+		string lost = GameRun.Part(output, "show lost");
+		Assert.Contains("SkipPrice \"500\"", lost);
+		Assert.Contains("ResultCoinsText \"500\"", lost);
+		// 500 - 500, then the first win of the level pays 15.
+		string skipped = GameRun.Part(output, "show skipped");
+		Assert.Contains("ResultBigText \"WELL DONE!\"", skipped);
+		Assert.Contains("ResultCoinsText \"15\"", skipped);
+		Assert.Equal(15, game.Pref("Player.Coins"));
+		// The level becomes 3.
+		Assert.Equal(3, game.Saved.GetCurrentLevel());
+	}
+
+	[Fact]
 	public void AWinOnTheLastLevelEndsTheGameWithItsClosingText()
 	{
 		GameRun game = new GameRun { Online = false };
@@ -172,6 +241,7 @@
 	/// <summary>
 	/// A collision needs a distance strictly below the minimum, measured the short way round the
 	/// circle. For 5 against 345.1, 360 - 340.1 = 19.9, which is below 20, so the dots collide.
+	/// The stuck angles may be in any range, as the thrown one may.
 	/// </summary>
 	[Theory]
 	[InlineData(0f, new float[0], false)] // empty circle
@@ -182,9 +252,26 @@
 	[InlineData(5f, new[] { 345.1f }, true)]
 	[InlineData(-90f, new[] { 270f }, true)] // any range: -90 is 270
 	[InlineData(720f, new[] { 190f, 179f }, false)] // 720 is 0: 170 and 179 apart going the short way
+	[InlineData(0f, new[] { -20f }, false)] // stuck dots in any range too: -20 is 340, exactly 20 away
+	[InlineData(0f, new[] { -19.5f }, true)]
+	[InlineData(180f, new[] { 0f, 360f }, false)] // the farthest a dot can be
+	[InlineData(200f, new[] { 90f, 190f, 300f }, true)] // one close dot among far ones is enough
 	public void ADotCollidesOnlyCloserThanTheMinimumAngleTheShortWayRound(float angle, float[] stuck, bool collides)
 	{
 		// The minimum angle is 20 in every case.
 		Assert.Equal(collides, GameplayController.Collides(angle, stuck, 20f));
 	}
+
+	/// <summary>The same rule holds for any minimum angle: a distance equal to it never collides.</summary>
+	[Theory]
+	[InlineData(100f, new[] { 110f }, 10f, false)]
+	[InlineData(100f, new[] { 109.5f }, 10f, true)]
+	[InlineData(0f, new[] { 179f }, 180f, true)] // with 180 every dot but the opposite one collides
+	[InlineData(0f, new[] { 180f }, 180f, false)]
+	[InlineData(30f, new[] { 30f }, 0f, false)] // a minimum of 0 lets dots share an angle
+	[InlineData(355f, new[] { 5f }, 10.5f, true)] // across 0/360 with another minimum: 10 apart
+	public void ADotCollidesOnlyCloserThanAnyGivenMinimumAngle(float angle, float[] stuck, float minimum, bool collides)
+	{
+		Assert.Equal(collides, GameplayController.Collides(angle, stuck, minimum));
+	}
 }
